The rotator block activator can only ever fire once. After every block first reaches its target rotation, it plays the chime and activates its objects, and from then on nothing the player does has any effect. This makes it unusable for puzzles meant to respond every time they are solved, such as a door or trap that should trigger again after the blocks are scrambled and set right again. I would like an opt-in way to make the activator re-arm once the blocks move off their targets. Existing levels must keep today's one-shot behaviour unless they opt in.

Today `Update` first collects the state of the blocks. It walks every watched `RotatorBlock` and clears `allBlocksRotated` if any block's `CurrentRotation` differs from its `TargetRotation`. It fires only when `!hasActivated && allBlocksRotated`. The first thing the firing branch does is set `hasActivated = true`, and nothing ever clears it. The comment right above that check says so directly: the chime and the activations happen at most once. The header comment repeats the same promise. The one-shot behaviour is deliberate, but there is no way to choose anything else.

I want the one-shot latch to stay the default. The level loader probably builds the activator with just `new RotatorBlockActivator(this)` and then fills `ActivateableObjects`, so every existing level depends on firing exactly once. Repeat behaviour therefore has to be opt-in. I'll add a private `repeatable` field that defaults to false, with a public `Repeatable` property. This follows the style of `AllowActivate` and the other simple get/set properties in the class. I'm not changing the constructor signature, because the loader's call has to keep compiling and keep meaning the same thing.

The other choice is what "repeat" should mean. One option is to fire on every frame where all blocks are on target. That would replay the chime and call `Activate` on every object once per `Update` for as long as the puzzle stays solved, which is clearly wrong. The sensible rule is edge-triggered: once the activator has fired, it re-arms only when the solution is broken, meaning at least one block is off its target. After that, the next time all blocks line up it fires again. This reuses `hasActivated` as the arming flag instead of adding a second piece of state. The firing branch can stay exactly as it is: same sound, same loop over `activateableObjects`, same null handling and message.

Concretely, after `allBlocksRotated` is computed and before the existing check, I'll add a small block: if `repeatable` is set, `hasActivated` is true, and `allBlocksRotated` is false, reset `hasActivated` to false. Because the reset needs `!allBlocksRotated` and the fire needs `allBlocksRotated`, the two can never happen in the same frame. A single `Update` therefore fires at most once, and at least one frame with a block off target must come between two firings.

Here is an example with two blocks. In frame 1 both are on target. In frame 2 block A is rotated away. In frame 3 it is back on target. With the current code, frame 1 fires and sets `hasActivated`, while frames 2 and 3 do nothing. With the new code and `Repeatable` left false, the result is identical, because the reset block is skipped. With `Repeatable` set to true, frame 1 fires, frame 2 clears `hasActivated`, and frame 3 fires again, playing the chime and calling `Activate(this)` on each object a second time. If both blocks simply stay on target for many frames, each of those configurations fires exactly once.

There are some edge cases. The empty-list early return is unchanged, so an activator with no blocks never fires under either mode. If `Repeatable` is turned on after the activator has already fired while the blocks still sit on target, nothing happens until a block leaves its target. If it is turned off while the activator is re-armed, the next solution fires once and then latches permanently, which is the natural reading of "one-time from now on". Whether the activated objects cope with repeated `Activate` calls depends on their own implementations. That is probably fine for doors that toggle, but it is the level author's responsibility, which is one more reason this stays opt-in.

Two comments become false and need fixing. The comment above the fire check claims `hasActivated` is never cleared. The header says later rotations change nothing. Both will now describe the default and then the repeatable case. `AllowActivate` is untouched; it is a separate concern and I am not changing its behaviour here.

A test should pin down several things. With the default setting, a solved → unsolved → solved sequence produces exactly one activation. With `Repeatable` true, the same sequence produces two. Holding the solved state across many updates produces one activation per solving. An empty block list produces none in either mode.

@@ -1,8 +1,10 @@
 /*
  * Watches the RotatorBlocks found among the level's interactive objects at construction and, the
  * first time all of them reach their target rotations, plays a chime and calls Activate on each
- * assigned object, passing itself. The hasActivated latch makes this a one-time event, so later
- * rotations change nothing. Targets are supplied through ActivateableObjects after construction.
+ * assigned object, passing itself. By default the hasActivated latch makes this a one-time event,
+ * so later rotations change nothing. Setting Repeatable re-arms the latch whenever any block leaves
+ * its target rotation, so every new solution of the puzzle fires again.
+ * Targets are supplied through ActivateableObjects after construction.
  */
 namespace KillerCrypt {
   using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
     private Level level;
     private bool hasActivated;
     private bool allowActivate = true;
+    private bool repeatable;
     private List<IActivateable> activateableObjects = new List<IActivateable>();
 
     public List<RotatorBlock> RotatorBlocks {
@@ -30,6 +33,15 @@
     public bool AllowActivate {
       get { return allowActivate; }
       set { allowActivate = value; }
+    }
+
+    /// <summary>
+    /// When true, the activator re-arms as soon as any block leaves its target rotation and fires
+    /// again the next time all blocks line up. When false (the default), it fires only once.
+    /// </summary>
+    public bool Repeatable {
+      get { return repeatable; }
+      set { repeatable = value; }
     }
 
     public List<IActivateable> ActivateableObjects {
@@ -68,7 +80,14 @@
         }
       }
 
-      // hasActivated is never cleared here, so the chime and the activations happen at most once.
+      // A repeatable activator re-arms once the solution is broken, i.e. some block is off target.
+      // Re-arming and firing need opposite states, so one update never does both.
+      if (repeatable && hasActivated && !allBlocksRotated) {
+        hasActivated = false;
+      }
+
+      // Unless repeatable, hasActivated is never cleared, so the chime and the activations happen
+      // at most once. When repeatable, they happen at most once per solution of the puzzle.
       if (!hasActivated && allBlocksRotated) {
         hasActivated = true;
 
